The anomaly's particle emitter is sized from its effective gravitational radius, but only when the object is set up. That radius depends on the object's rotation, so once an anomaly turns, its pull changes while the emitter keeps its old size and density, and players see a misleading picture of its reach.

The emitter should keep matching the current effective radius during play, changing smoothly rather than popping. Designers should be able to set the pace per object, or turn it off and keep today's fixed size. A freshly placed anomaly must not visibly resize, and a stopped emitter must keep its last size.

EffectiveGravitationRadius is computed on every read: it multiplies GravitationalRadius by RotationAdjustedRadiusScalar(), so its value moves whenever the object's rotation does. The emitter does not share that property. SetupEmitterEffect evaluates the size curve once, writes the result into the emitter's local scale and emission rate, and nothing in the per-frame Update touches either of them afterwards. The visual is therefore a snapshot of a quantity that is live everywhere else.

This matters because the gameplay side does read the live value. The game area controller passes EffectiveGravitationRadius along when it applies the gravitational effect, and the field mesh modifier reads it for its impression. So after a turn the pull follows the new radius while the particles still advertise the old one.

A concrete case makes the gap plain. Suppose an anomaly is set up with an effective radius of 4. The curve has a key of 1.5 there, so the emitter gets a scale of 1.5 on x and z and an emission rate of 150. If it then turns until the effective radius is 3, the curve would give 1.0 and a rate of 100, but the present code leaves 1.5 and 150 in place for as long as the object lives.

The other end is worse. At an effective radius of 1.6, which is kMinimumSize, the curve has a key of 0, so an anomaly set up there has no visible emitter at all. One that starts at 4 and turns down to 1.6 keeps the full 1.5 emitter, and one that starts at 1.6 and turns up to 4 stays at zero scale and zero emission. The second is the more unfair to a player, since the object gains reach without any particle cue.

The simplest cure would be to call SetupEmitterEffect from Update. That keeps the numbers right, but it writes the transform and the emission rate every frame even when nothing has moved, and a sudden rotation makes the emitter jump in a single frame. I prefer to separate three things: what size the emitter should have, applying a size, and deciding each frame how far to move. The target becomes a small property beside EffectiveGravitationRadius with the same curve keys, so the size for any given radius is what it is today.

Applying a size goes through one method that sets the scale and the rate together and remembers the value. Keeping the two paired is important: the rate is 100 times the size, and a large sparse emitter or a small dense one would be a new visual nobody asked for. The 0.16 thickness on the y axis stays fixed, as now.

For the transition I use Mathf.MoveTowards with a speed in size units per second, defaulting to 4. With the radius going from 4 to 3 and a gameplay step of 0.02 seconds, the first frame moves the size by 0.08, from 1.5 to 1.42, and the rate from 150 to 142. The whole half unit takes about an eighth of a second. MoveTowards also lands exactly on the target instead of approaching it forever, which lets a plain equality check end the work once the size has arrived; an exponential ease would need a tolerance for that.

The step is scaled by SFTime.gameplayDeltaTime, not by Unity's own delta time. The clock's name says it follows gameplay, and a resize caused by gameplay rotation belongs on the same clock. If that delta is zero, the size simply holds where it is and continues later.

Easing brings one problem of its own. InitWithModel sizes the emitter at once, but the rotation may well be assigned after that call, and I should not assume an order. If easing started straight from the setup size, a newly placed anomaly could visibly grow or shrink as it appears. So setup also asks for the first following update to go directly to the target, and only later changes are eased. Setup itself still applies a size immediately, so the emitter is never left unsized before that first update.

Stopping needs care as well. The boss controller calls StopAllEmitterEffects, after which only the particles already alive remain. If the object keeps turning, rescaling the emitter could distort those leftovers, depending on how the particle system is configured, so following ends once that method has been called. I record the stop even when EmitterEffect is null, which also keeps the new code from reaching for a missing emitter afterwards. A later InitWithModel still applies its size once, as it does today, but it does not restart the emitter, so there is no reason to resume following.

Two inspector fields cover the options. A boolean, on by default, turns the following off and leaves the emitter at its setup size, which is exactly the present behaviour. The speed sets the pace, and zero or a negative value means an immediate change; that seems a more useful reading than an emitter that never moves. Unity keeps a field initialiser when an existing prefab has no stored value for the field, so current prefabs pick up the following behaviour without being touched. I keep both off the data model, because they are presentation choices and saved game areas should not depend on them.

No public signature changes, and the radius is only read, never altered, so the pull on other objects is untouched by this. The cost per idle frame is one radius computation and one curve evaluation, followed by an early return. That is small enough that I would rather not cache the rotation, since a cached angle would miss a radius tweaked in the inspector during play.

Tests should pin the settled sizes first: effective radii of 4, 3 and 1.6 end at 1.5, 1.0 and 0, with rates of 150, 100 and 0. Then the path: one 0.02 step from 1.5 towards 1.0 gives 1.42, a speed of zero arrives in one update, and a rotation assigned between setup and the first update shows no intermediate size. Finally, with following off, or after StopAllEmitterEffects, turning the object must leave both the scale and the emission rate alone.

@@ -9,6 +9,12 @@
 
     [SerializeField]
     private float                                   GravitationalRadius;                // size of bend (linear)
+
+    [SerializeField]
+    private bool                                    EmitterFollowsRadius = true;        // resize the emitter when the effective radius changes during play (off = keep the size from setup)
+
+    [SerializeField]
+    private float                                   EmitterResizeSpeed = 4.0f;          // how fast the emitter is resized, in size units per second (0 or less = immediately)
 	
 	public float									StrengthMultiplier;					// strength of anomaly
 	public float									reactionIntensity;					// how intensely this black hole is reacting to recent gravity actions at -any- ball that it is based on something external
@@ -18,6 +24,10 @@
 	
 	private static AnimationCurve					_emitterSizeScalarValues;			// percentage that size effects emitter on 1-6 point scale
 	private static AnimationCurve					_sizeScalarValues;					// percentage to use to scale strength of gravitation on 1-6 point scale
+	
+	private float									currentEmitterSize;					// size that is applied to the emitter right now (moves towards EmitterTargetSize)
+	private bool									snapEmitterSize;					// true after setup, until the first update has matched the emitter to our final placement
+	private bool									emitterStopped;						// true once the emitter has been stopped: its size is left alone from then on
 	
     // gameplay object type
     public override SBGameplayObjectType GameplayObjectType { get { return SBGameplayObjectType.GravityPointAnomaly; } }
@@ -29,6 +39,25 @@
     public float EffectiveGravitationRadius {
         get {
             return this.GravitationalRadius * this.RotationAdjustedRadiusScalar();
+        }
+    }
+
+    // computed property which returns the size that the emitter should have for the current effective radius
+    private float EmitterTargetSize {
+        get {
+            if (_emitterSizeScalarValues == null) {
+                _emitterSizeScalarValues = new AnimationCurve(
+                    new Keyframe(0, 0),
+                    new Keyframe(kMinimumSize, 0),
+                    new Keyframe(2, 0.75f),
+                    new Keyframe(3, 1.0f),
+                    new Keyframe(4, 1.5f),
+                    new Keyframe(5, 2.0f),
+                    new Keyframe(6, 3.0f)
+                );
+            }
+
+            return _emitterSizeScalarValues.Evaluate(this.EffectiveGravitationRadius);
         }
     }
     
@@ -60,6 +89,7 @@
     //Update is called once per frame
     private void Update() {
 		this.UpdateReactionEffectVisuals();
+		this.UpdateEmitterSize();
 
 		if (this.GameplayContext != null && this.GameplayContext.GameAreaController != null) {
 			EmitterEffect.transform.rotation = this.GameplayContext.GameAreaController.transform.rotation;
@@ -67,6 +97,26 @@
 			EmitterEffect.transform.position = SFUnityTransformUtilities.WorldPositionForLocalPositionInTransform(new Vector3(gameAreaPosition.x, 0, gameAreaPosition.y), this.GameplayContext.GameAreaController.gameObjectsParent.transform);
 		}
     }
+	
+	// keeps the emitter in step with the effective radius, which changes whenever this object is rotated
+	private void UpdateEmitterSize() {
+		// either the size from setup should be kept, or only leftover particles remain
+		if (!this.EmitterFollowsRadius || this.emitterStopped) { return; }
+		
+		float targetSize	= this.EmitterTargetSize;
+		bool snapToTarget	= this.snapEmitterSize || this.EmitterResizeSpeed <= 0;
+		this.snapEmitterSize = false;
+		
+		// nothing to do while the size already matches
+		if (this.currentEmitterSize == targetSize) { return; }
+		
+		if (snapToTarget) {
+			this.ApplyEmitterSize(targetSize);
+		} else {
+			float maxChange = this.EmitterResizeSpeed * SFTime.gameplayDeltaTime;
+			this.ApplyEmitterSize(Mathf.MoveTowards(this.currentEmitterSize, targetSize, maxChange));		// lands exactly on the target
+		}
+	}
 	
 	private void UpdateReactionEffectVisuals() {
 		// we have a change in the value that our visuals indicate
@@ -84,17 +134,20 @@
 	
     // sets up the emitter to look badass
     private void SetupEmitterEffect() {
-		if (_emitterSizeScalarValues == null) {
-			_emitterSizeScalarValues = new AnimationCurve(new Keyframe(0, 0), new Keyframe(kMinimumSize, 0), new Keyframe(2, 0.75f), new Keyframe(3, 1.0f), new Keyframe(4, 1.5f), new Keyframe(5, 2.0f), new Keyframe(6, 3.0f));
-		}
-		
-		// scale the size of the emitter
-		float sizeScalar = _emitterSizeScalarValues.Evaluate(this.EffectiveGravitationRadius);
-        EmitterEffect.transform.localScale = new Vector3(sizeScalar, 0.16f, sizeScalar);
-        EmitterEffect.SetEmissionRateSF(100.0f * sizeScalar);
+		this.ApplyEmitterSize(this.EmitterTargetSize);
+		this.snapEmitterSize = true;		// our rotation may still be assigned after setup, so the first update shouldn't ease
     }
+	
+	// scales the emitter & its emission rate together, so that the density of the effect fits its size
+	private void ApplyEmitterSize(float size) {
+		this.currentEmitterSize = size;
+		EmitterEffect.transform.localScale = new Vector3(size, 0.16f, size);
+		EmitterEffect.SetEmissionRateSF(100.0f * size);
+	}
     
 	public void StopAllEmitterEffects() {
+		this.emitterStopped = true;			// leave the remaining particles at their last size
+		
 		if (EmitterEffect != null) {
 			EmitterEffect.Stop();
 		}
